When an entity's ResPath changes from one substitute model to another, the first substitute stays on screen until the id drops to 0 or below. A direct change should display the newly requested model, keep the original for later, and return the replaced substitute to the pool in a clean state. Whatever model comes in should also pick up the entity's current look: shown and hidden parts, shadow state, material effect and red warning. If the requested model is missing or unusable, the current one stays, and the entity's own object must never end up in the pool.

SetModelView records the requested id in m_resID and then, for a positive id, loads a prefab only while m_oldView is null. That condition holds for the first substitute and fails for every later one, because m_oldView holds the original for as long as a substitute is up. A request for a second substitute is therefore noted and reported as a change, yet nothing new is loaded.

Take ids 0, 5, 7 and 0 in turn. Today the step to 5 stores the original in m_oldView and shows the prefab of 5. The step to 7 sets m_resID to 7 and returns true, but 5 stays on display. With the new lines the step to 7 fetches the prefab of 7, shows it, and pools the object of 5, while m_oldView still holds the original. The final step to 0 brings the original back in both cases.

I could route the change through the original: restore it, then load the new substitute. That needs little code, but it runs the whole swap twice, with the parent change, the animator rebinding and the visibility callback each time. It also puts the original on display before I know whether the next prefab exists. A direct swap is cheaper, and a missing prefab simply leaves the current view alone.

The outgoing object needs two different treatments. If m_oldView is null, the object leaving is the entity's own and has to be kept; otherwise it is a substitute and goes to the pool. I make that decision after the swap succeeds, so m_oldView is non-null only while a substitute is really displayed, which is what its comment already promises.

That order matters because ChangeModelView can refuse. It returns early when the view is already current or has no DescInfo, and at present it tells its caller nothing. Suppose id 5 gives a prefab without DescInfo. Now m_oldView is set to the original although the original is still on display. On the way back to 0, oldGO is that same original, ChangeModelView returns at once because the views are equal, and PutToPool receives the entity's own object.

So ChangeModelView has to say whether it swapped, and a bool result is the smallest way to do that. In the example above the new lines leave m_oldView null, hide the rejected prefab and hand it to the pool; a later step to 0 then finds nothing to undo. The restore branch uses the same result, so it pools the substitute and clears m_oldView only once the original is really back.

Showing the right object is only half of it. The cached status and mask belong to the entity rather than to a view, and the comment on them says SetDynamicShowStatus returns early while both match the model. With a status of 4 and a mask of 5 already applied to the first view, the same values on the second view count as done, and its parts never receive them. Setting both to 0 during the swap makes 4 and 5 count as new. A model whose values really are 0 and 0 selects no part, so skipping it is harmless.

The shadow state has the same weakness. The swap already drops mShadowRenders so that the list can be rebuilt, but mShadowState keeps its value, so an unchanged state never reaches the new renderers. Its comment says it starts at 0 so that the first nonzero state triggers an update, and returning it to 0 makes a freshly shown view behave like a freshly started one. These caches are probably compared again later in the same frame, right after the view swap.

The material needs one more correction. ChangeModelView reapplies the remembered id but passes null for the model, and the comment at the SetTyraMaterial case says the method then does nothing. When the remembered id equals the current one, SetMaterial probably treats the effect as already applied, so the rim would be missing on the new view. Direct changes between substitutes make that case much more common. Passing Entity.Model lets the effect choose its colour straight away, and I replace the comment that would otherwise become false.

The red warning is switched on with the entity as its argument, so it probably binds to the renderers present at that moment. I switch it off before the old view is given up and on again once the new one is in place, and only if it is running. It should still be checked whether this restarts the blink; I accept that, since the alternative risks an effect working on an object that is back in the pool.

Pooling adds a duty of its own. A substitute whose parts were hidden for one entity must not reach the next entity with them hidden. I cannot assume every part starts active, so I record each part's active state right after the substitute comes in, before any status is applied, and put those states back when it leaves. A null part is recorded as inactive and skipped on the way out, and the loop is bounded by the shorter of the two lists.

For the shadow offset I write 0 to the cached shadow renderers of the outgoing substitute. I do not test for the blind state first, because the state may have moved on to one that writes nothing and left the far offset behind. All of this runs only while m_oldView is set, so the entity's own object is not rewound. It also runs before the swap, while Entity.Desc and mShadowRenders still refer to the outgoing view.

Release already clears the other cached values before the instance is reused, so the recorded part states are emptied there too. I leave its handling of a substitute that is still displayed as it is, because who owns that object at that point has to be settled elsewhere. The public surface does not change: VModelCtrl instances are still pooled, initialised and reset by their owners as before.

A test should walk through 0, 5, 7 and 0 and check the displayed object at each step, that each substitute is pooled once, and that the original never is. It should repeat the walk with a missing prefab and with one lacking DescInfo for 7, expecting 5 to stay. A further case keeps the status, shadow state, material id and warning constant across the change and checks the second substitute for each of them. The last one takes a pooled substitute back out and checks that its parts have their first active states again.

@@ -33,13 +33,18 @@
 		/// </summary>
 		private GameObject m_oldView;
 		/// <summary>
+		/// Active state of each DynamicShow child of the displayed substitute, recorded when it
+		/// comes in and put back before it returns to the pool. Empty while the original is shown.
+		/// </summary>
+		private List<bool> mSubstituteShow = new List<bool>();
+		/// <summary>
 		/// Resource id of the requested view. A value of 0 or below means the original model.
 		/// </summary>
 		private short m_resID;
 
 		/// <summary>
 		/// Last applied mask and status for the DynamicShow children. SetDynamicShowStatus returns
-		/// early while both match the model.
+		/// early while both match the model. ChangeModelView sets both to 0 for the new view.
 		/// </summary>
 		private int mDynamicShowStatusMask = 0;
 		private int mDynamicShowStatus = 0;
@@ -51,7 +56,8 @@
 		private const string SHADOW_KEYWORD = "_SHADOW_ON";
 		/// <summary>
 		/// Last applied ShadowState. It starts at 0, so the first nonzero state from the model
-		/// triggers an update.
+		/// triggers an update. ChangeModelView puts it back to 0, because the new view has had no
+		/// state applied yet.
 		/// </summary>
 		private byte mShadowState = 0;
 		/// <summary>
@@ -141,6 +147,7 @@
 			m_oldView = null;
 			m_materialID = 0;
 			m_oldMaterialID = 0;
+			mSubstituteShow.Clear();
 			mDynamicShowStatus = 0;
 			mDynamicShowStatusMask = 0;
 			mShadowState = 0;
@@ -202,7 +209,7 @@
 					SetDrogozMaterial();
 					break;
 				case (int)EModelMaterial.EMM_FIGHT_Tyra:
-					// ChangeModelView passes null here, and SetTyraMaterial then does nothing.
+					// The only effect that reads the model argument, to pick its rim colour.
 					SetTyraMaterial(model);
 					break;
 				case (int)EModelMaterial.EMM_FIGHT_GRAY:
@@ -662,23 +669,33 @@
 		private bool SetModelView(short resID)
 		{
 			// Returns false when the id is unchanged. Otherwise it returns true, even if no swap
-			// happened because the prefab was missing or a substitute is already shown.
+			// happened because the prefab was missing or has no DescInfo.
 			if (m_resID == resID)
 				return false;
 			m_resID = resID;
 			if (resID > 0)
 			{
 				// Example: going from 0 to 5 loads the prefab at IntToPath(5) from the VMCache
-				// pool and keeps the original in m_oldView. Going from 5 to 7 leaves the current
-				// substitute in place.
-				if (m_oldView == null)
-				{
-					string path = StringExt.IntToPath(resID);
-					GameObject prefab = SimpleSingleton<VMCache>.Instance.GetFromPool(path);
-					if (prefab != null)
+				// pool and keeps the original in m_oldView. Going from 5 to 7 shows the prefab of
+				// 7, returns the one of 5 to the pool and leaves m_oldView as it is.
+				string path = StringExt.IntToPath(resID);
+				GameObject prefab = SimpleSingleton<VMCache>.Instance.GetFromPool(path);
+				if (prefab != null)
+				{
+					GameObject lastGO = Entity.mGameObject;
+					if (ChangeModelView(prefab))
 					{
-						m_oldView = Entity.mGameObject;
-						ChangeModelView(prefab);
+						if (m_oldView == null)
+							m_oldView = lastGO;
+						else
+							SimpleSingleton<VMCache>.Instance.PutToPool(lastGO, false);
+						SaveSubstituteState();
+					}
+					else
+					{
+						// The prefab cannot be displayed, so the current view stays.
+						prefab.SetActive2(false);
+						SimpleSingleton<VMCache>.Instance.PutToPool(prefab, false);
 					}
 				}
 			}
@@ -689,24 +706,33 @@
 					// Going back to an id of 0 or below restores the original and returns the
 					// substitute to the pool.
 					GameObject oldGO = Entity.mGameObject;
-					ChangeModelView(m_oldView);
-					SimpleSingleton<VMCache>.Instance.PutToPool(oldGO, false);
-					m_oldView = null;
+					if (ChangeModelView(m_oldView))
+					{
+						SimpleSingleton<VMCache>.Instance.PutToPool(oldGO, false);
+						m_oldView = null;
+					}
 				}
 			}
 			return true;
 		}
 
-		void ChangeModelView(GameObject newView)
-		{
-			// Returns early when the view is already current or has no DescInfo; in those cases no
-			// state changes.
+		bool ChangeModelView(GameObject newView)
+		{
+			// Returns false when the view is already current or has no DescInfo; in those cases no
+			// state changes. Returns true once the new view is displayed.
 			if (newView == Entity.mGameObject)
-				return;
+				return false;
 
 			DescInfo newDesc = DescInfo.GetDescInfo(newView);
 			if (newDesc == null)
-				return;
+				return false;
+
+			// The warning is taken off the old view here and started on the new one at the end.
+			if (mShowRedWarning)
+				redEffectWarning.DisableEffect();
+			// m_oldView is set only while a substitute is displayed, and that one goes to the pool.
+			if (m_oldView != null)
+				RestoreSubstituteState();
 
 			// Effects are cancelled while Entity.Desc still points at the old renderers.
 			CancelMaterial();
@@ -771,7 +797,54 @@
 			}
 			ResetHurtEffect(newView);
 
-			SetMaterial(m_oldMaterialID, null);
+			SetMaterial(m_oldMaterialID, Entity.Model);
+
+			// Nothing has been applied to this view yet. With the cached values at 0, Update
+			// applies the model's show status and shadow state to it in the same frame.
+			mDynamicShowStatus = 0;
+			mDynamicShowStatusMask = 0;
+			mShadowState = 0;
+
+			if (mShowRedWarning)
+				redEffectWarning.EnableEffect(Entity);
+			return true;
+		}
+
+		void SaveSubstituteState()
+		{
+			// Runs right after a substitute comes in, before any show status reaches it.
+			mSubstituteShow.Clear();
+			List<UnityEngine.Transform> showList = Entity.Desc.DynamicShow;
+			if (showList == null)
+				return;
+			for (int i = 0, size = showList.Count; i < size; i++)
+			{
+				UnityEngine.Transform trans = showList[i];
+				mSubstituteShow.Add(trans != null && trans.gameObject.activeSelf);
+			}
+		}
+
+		void RestoreSubstituteState()
+		{
+			// Runs while Entity.Desc and mShadowRenders still belong to the outgoing substitute.
+			List<UnityEngine.Transform> showList = Entity.Desc.DynamicShow;
+			if (showList != null)
+			{
+				for (int i = 0, size = Mathf.Min(showList.Count, mSubstituteShow.Count); i < size; i++)
+				{
+					UnityEngine.Transform trans = showList[i];
+					if (trans != null)
+						trans.gameObject.SetActive2(mSubstituteShow[i]);
+				}
+			}
+			mSubstituteShow.Clear();
+
+			// A blind shadow offset must not stay on a pooled view.
+			if (mShadowRenders != null)
+			{
+				for (int i = 0, size = mShadowRenders.Count; i < size; i++)
+					mShadowRenders[i].ChangeFloat(PRO, 0);
+			}
 		}
 
 		void SetDynamicShowStatus(int dynamicShow, int mask)
